A position report carries three name/value text pairs, but they can only be reached one field at a time. To read a value by its name, a caller has to check each of the three name fields itself. To store a new value, it has to find a slot that is still unused, and nothing stops it from overwriting one that is already in use. Please make the pairs usable by name: look a value up, store or replace it, and clear it. The result must say clearly when all three slots are taken. Existing properties, constructors and ToString must behave exactly as today.

Today the class stores three text pairs in six private fields, generalData1Name/generalData1 through generalData3Name/generalData3. Each field has its own property. The header comment says the pairs are set only through those properties, and the field comment says they start as null and stay null until a property sets them. Neither the constructors nor ToString touch them. So the class hands out six independent strings and says nothing about how they relate.

The pairs are clearly meant as a small keyed bag: each name labels the value next to it. Every caller that wants "the value called X" has to repeat the same three-way comparison. Every caller that wants to add a value has to decide which slot is free, and it will probably pick slot 1 by habit. That can silently clobber data another part of the program already put there. The weakness belongs to this class, because only this class knows that the six strings form three pairs.

I want four operations on the class itself: read by name, test for a name, store by name, and remove by name. I also want a count of named slots, so a caller can tell how full the report is without probing. All of them work directly on the existing fields. Anything set through the old properties is therefore seen by the new methods, and the other way round. The properties stay as they are, because callers and probably the IPosition interface rely on them.

I considered moving the pairs into a dictionary or an array of pairs. That would change the fields behind the six properties and make the "three slots" limit implicit. It also risks anything that relies on the individual fields, such as persistence code that probably maps them one by one. Keeping the fields and adding slot-indexed helpers is smaller and leaves the stored shape alone.

The helpers are GetGeneralDataName, GetGeneralDataValue and SetGeneralDataSlot. Each switches on a slot number from 1 to 3 and throws ArgumentOutOfRangeException for anything else. That exception can only come from a bug inside the class, because the public methods only pass numbers from 1 up to a private constant GeneralDataSlotCount of 3. FindGeneralDataSlot walks those slots in order and returns the first whose name matches, or -1. Every public method goes through it, so name validation lives in one place.

Name comparison uses String.Equals with StringComparison.Ordinal, so it is case-sensitive and independent of the machine's culture. ToString already depends on the current culture for dates and floats, and I do not want lookups to vary from machine to machine as well. A null name throws ArgumentNullException and an empty name throws ArgumentException. A null name could otherwise be matched against every unnamed slot, and an empty name would create a pair with no usable label.

What counts as a free slot is the subtle case. A caller may already have set GeneralData1 through its property and never given it a name. If "free" meant only "name is null", SetGeneralData would overwrite that value. So a slot is free only while both its name and its value are null. The field comment says the pairs stay null until set, so I extend it to say that SetGeneralData can set them too, and to state this rule.

SetGeneralData first looks for a slot that already carries the name and, if it finds one, replaces the value there. Otherwise it takes the lowest free slot. If the name is new and no slot is free, it returns false and changes nothing. I return a bool rather than throw because a full report is an ordinary state, not a programming error, and the caller can decide what to drop. Storing a null value under a name is allowed: the name keeps the slot, so ContainsGeneralData is still true and GetGeneralData returns null.

Slot order becomes part of the behaviour. Lookups search slot 1 before 2 before 3. If two slots were given the same name through the properties, GetGeneralData and SetGeneralData act on the lower one. RemoveGeneralData clears that slot's name and value to null, so it becomes free again, while the duplicate stays and ContainsGeneralData still reports true. I would rather document this than quietly merge duplicates, because merging would change data that callers set on purpose.

For example, take the report the tests build with the fourteen-argument constructor: ProvaID 3, 38.75f/-9.5f and so on. All six text fields are null there. Today, storing a value "12" under the name "Temp" means the caller picks a property pair itself. Under the new code, SetGeneralData("Temp", "12") returns true and fills slot 1, so GeneralData1Name is "Temp", GeneralData1 is "12", and GeneralDataCount is 1. GetGeneralData("temp") returns null because the match is case-sensitive.

Second example: suppose GeneralData1 was set to "x" through its property with no name. SetGeneralData("A", "1") skips slot 1 because its value is not null and fills slot 2. Then SetGeneralData("B", "2") fills slot 3. SetGeneralData("C", "3") returns false and leaves all six fields unchanged. GeneralDataCount is 2, since only named slots are counted. RemoveGeneralData("A") returns true and frees slot 2, after which storing "C" succeeds there.

Nothing else has to change. The constructors still leave the pairs null, and ToString still formats the same twelve values with placeholders 0 to 11, so its output is identical. No existing property, field or default changes. The header comment currently says the text pairs are set only through their properties. That becomes false, so I reword it to mention the by-name methods and their in-order search. The constant is private, so the slot count does not become a new public contract.

Tests should pin down several things. A first store lands in slot 1 and is visible through GeneralData1Name and GeneralData1. Storing under an existing name replaces the value in the same slot. A slot holding only a value is never taken. A fourth distinct name returns false and changes nothing. Removing a name frees its slot for reuse. Null and empty names throw. Lookups are case-sensitive. With duplicate names set through the properties, the lower slot wins. A test should also confirm that ToString is unchanged after pairs are stored.

The rest of the class is plain assignment, and the new code only reads and writes fields. That keeps it in the file's existing style: brace blocks, four-space indentation under the tab-indented namespace, XML summaries above members, and String used as in ToString. The only types it uses beyond what is already there are ArgumentNullException, ArgumentException, ArgumentOutOfRangeException and StringComparison. All of them come from System, which the file already imports.

@@ -2,8 +2,9 @@
  * Holds one position report: time, latitude and longitude as floats, speed, heading, altitude,
  * satellite count, Razao, digital Inputs and Outputs, two analog readings, three name/value text
  * pairs and a coverage flag. All values except the text pairs enter through the fourteen-argument
- * constructor and can then be changed through the properties. The text pairs are set only through
- * their properties. ToString gives a one-line summary of the time and the numeric fields.
+ * constructor and can then be changed through the properties. The text pairs are set through their
+ * properties, or read, stored and cleared by name through the general data methods, which search
+ * the three slots in order. ToString gives a one-line summary of the time and the numeric fields.
  */
 using System;
 using CYRORIX.Interfaces;
@@ -34,7 +35,8 @@
         private float analogInput2;
         /// <summary>
         /// The three name/value pairs have no constructor parameters, so they start as null and
-        /// stay null until their properties are set. Code that reads them should expect null.
+        /// stay null until their properties or SetGeneralData set them. Code that reads them should
+        /// expect null. A slot counts as free only while both its name and its value are null.
         /// </summary>
         private string generalData1Name;
         private string generalData1;
@@ -43,6 +45,10 @@
         private string generalData3Name;
         private string generalData3;
         private bool cobertura;
+        /// <summary>
+        /// Number of name/value slots searched by the general data methods.
+        /// </summary>
+        private const int GeneralDataSlotCount = 3;
 
         /// <summary>
         /// 
@@ -112,6 +118,60 @@
                 data, latitude, longitude, velocidade, rumo, altitude, satelites, razao,
                 inputs, outputs, analogInput1, analogInput2);
         }
+
+        /// <summary>
+        /// Returns the value stored under the given name, or null when no slot carries that name.
+        /// Names are compared ordinally and case-sensitively; if two slots share a name, the
+        /// lower-numbered slot wins.
+        /// </summary>
+        public string GetGeneralData(string name)
+        {
+            int slot = FindGeneralDataSlot(name);
+            return slot < 0 ? null : GetGeneralDataValue(slot);
+        }
+
+        /// <summary>
+        /// Returns true when a slot carries the given name, even if its value is null.
+        /// </summary>
+        public bool ContainsGeneralData(string name)
+        {
+            return FindGeneralDataSlot(name) >= 0;
+        }
+
+        /// <summary>
+        /// Stores the value under the given name. A slot already carrying that name is overwritten;
+        /// otherwise the first free slot is taken. Returns false, changing nothing, when the name
+        /// is new and no slot is free.
+        /// </summary>
+        public bool SetGeneralData(string name, string value)
+        {
+            int slot = FindGeneralDataSlot(name);
+            if (slot < 0)
+            {
+                for (int i = 1; i <= GeneralDataSlotCount && slot < 0; i++)
+                {
+                    if (GetGeneralDataName(i) == null && GetGeneralDataValue(i) == null)
+                        slot = i;
+                }
+                if (slot < 0)
+                    return false;
+            }
+            SetGeneralDataSlot(slot, name, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the name and value of the slot carrying the given name, so the slot is free again.
+        /// Returns false when no slot carries that name.
+        /// </summary>
+        public bool RemoveGeneralData(string name)
+        {
+            int slot = FindGeneralDataSlot(name);
+            if (slot < 0)
+                return false;
+            SetGeneralDataSlot(slot, null, null);
+            return true;
+        }
         
         /// <summary>
         /// 
@@ -259,8 +319,71 @@
             set { generalData3 = value; }
         }
         /// <summary>
+        /// Number of slots that currently carry a name.
+        /// </summary>
+        public int GeneralDataCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 1; i <= GeneralDataSlotCount; i++)
+                {
+                    if (GetGeneralDataName(i) != null)
+                        count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
         /// 
         /// </summary>
         public bool Cobertura { get { return cobertura; } set { cobertura = value; } }
+
+        private int FindGeneralDataSlot(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name.Length == 0)
+                throw new ArgumentException("The general data name must not be empty.", "name");
+            for (int i = 1; i <= GeneralDataSlotCount; i++)
+            {
+                if (String.Equals(GetGeneralDataName(i), name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        private string GetGeneralDataName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return generalData1Name;
+                case 2: return generalData2Name;
+                case 3: return generalData3Name;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private string GetGeneralDataValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return generalData1;
+                case 2: return generalData2;
+                case 3: return generalData3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private void SetGeneralDataSlot(int slot, string name, string value)
+        {
+            switch (slot)
+            {
+                case 1: generalData1Name = name; generalData1 = value; break;
+                case 2: generalData2Name = name; generalData2 = value; break;
+                case 3: generalData3Name = name; generalData3 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
